Pages derived from the shared page frame have to hard-code x 160 (and the options group's top) to sit beside the options group. If that group is ever moved or resized, every derived page drifts out of line. The frame should give derived pages that position itself, taken from the options group.

The frame places groupBoxOpcjeBadania at Location (8, 392) with Size (144, 168). The class summary tells derived pages to start their controls at x 160. That number is 8 + 144 plus another 8 of gap, worked out by hand. Each derived page that follows the comment repeats it as a literal, and probably repeats 392 for the top row too. The same layout fact now lives in the designer code, in the comment and in every subclass, and nothing keeps them in step.

I want the frame to expose the origin as read-only protected properties computed from the options group. ContentLeft is the group's Right plus its Left. The page border gap and the gap between the group and the content are both 8 in this layout, so reusing Left keeps them equal. ContentTop is the group's Top. I considered a constant of 160. It would still repeat the designer values and go stale the same way. I also considered changing the designer-generated InitializeComponent to compute locations. The designer rewrites that region, so the logic belongs outside it. Protected read-only properties are not serialized by the designer, so opening a derived page in the designer does not add anything to its generated code.

Example: with the current layout, Right is 8 + 144 = 152, so ContentLeft is 152 + 8 = 160. That is the same value the comment states, so pages that switch to the property keep their exact positions. ContentTop is 392. If the group were widened to 160, ContentLeft would become 176 with no other change. Both properties read live bounds, so they follow a subclass that moves the group in its own constructor after InitializeComponent has run. They are only meaningful after the base constructor has finished, which is always true in derived constructors.

The class summary currently names the literal x 160. It needs to point to the properties instead, otherwise it contradicts them. A test should create a Page1 and check that ContentLeft is 160 and ContentTop is 392. It should then change the options group's width and check that ContentLeft moves by the same amount.

@@ -2,8 +2,8 @@
 {
 
 	/// <summary>
-	/// Shared page frame. Derived pages place their controls from x 160, right of the options
-	/// group.
+	/// Shared page frame. Derived pages place their controls from <see cref="ContentLeft"/> and
+	/// <see cref="ContentTop"/>, right of the options group.
 	/// </summary>
 	public class Page1 : System.Windows.Forms.UserControl
 	{
@@ -19,6 +19,23 @@
 		public Page1()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Left edge from which derived pages place their controls: the right edge of the options
+		/// group plus the same gap the frame keeps between that group and the page border.
+		/// </summary>
+		protected int ContentLeft
+		{
+			get { return this.groupBoxOpcjeBadania.Right + this.groupBoxOpcjeBadania.Left; }
+		}
+
+		/// <summary>
+		/// Top edge from which derived pages place their controls, level with the options group.
+		/// </summary>
+		protected int ContentTop
+		{
+			get { return this.groupBoxOpcjeBadania.Top; }
 		}
 
 		#region Component Designer generated code
